When the language settings command cannot get its dialog ready, because the UI service fails to resolve or the dialog itself fails while being created, the exception leaves the command and the user learns nothing useful. Opening the language settings should instead end with a clear error message that tells these two situations apart, suggests what to try next and includes the underlying cause. The command should then finish normally, with the full exception kept in the log for support. Opening the dialog successfully, and anything that goes wrong once it is showing, should behave as today.

Execute does everything in one expression today: it builds LanguageSettingsDialog from the event aggregator, both default-language-changed events, the three language services and this.uiService.Value, and then shows it. Nothing around that expression handles a failure. If resolving the UI service throws, or the dialog's constructor throws, the exception goes straight to whoever invoked the command. What happens there depends on the caller, which I would still have to check, but nothing at this level says that the language settings were what the user was trying to open.

There are two different failures hidden in that single line, and they call for different advice. The first is this.uiService.Value. A Lazy built with a factory in its default mode remembers the exception and throws it again on each access, so clicking the command a second time probably fails in exactly the same way. Telling the user to retry would be misleading; restarting the application is the honest suggestion. The second is the dialog constructor, which receives the drive and configuration package language services. If it reads from them, a drive that has gone away is a likely cause, and there checking the connection and trying again makes sense, because a new dialog is constructed on every call.

So I move the creation into a private CreateDialog method that resolves the UI service first and then constructs the dialog. A local failureMessage starts as UiServiceFailureMessage and switches to DialogFailureMessage as soon as the service has been obtained, so one catch block always has the text for the step that actually failed. Two separate try blocks would do the same with the reporting code written twice. Resolving the service slightly before the constructor call changes nothing of substance, since it was already evaluated before the constructor ran, and it still happens only when the command is executed.

I catch Exception rather than a list of types. Most of the constructor's dependencies sit behind interfaces, and I have no contract that limits what they throw, so a narrower list would be a guess. This is also the point where a user action meets the rest of the program, which is a reasonable place for a broad catch as long as the error is neither hidden nor stripped of detail. The message box therefore shows the text of GetBaseException, since a container resolving the UI service may wrap the real cause, and the logger receives the complete exception with its stack trace.

I deliberately leave ShowDialog outside the try. Once the dialog is up, a message claiming it could not be created would be false, and an exception from that phase deserves its own treatment. CreateDialog returns null after reporting, and Execute returns before reaching the using block. On success the using block takes the returned dialog, so it is still disposed after closing. A dialog whose constructor throws is never handed to a using block, either now or afterwards.

Take a UI service factory that throws InvalidOperationException with the message "No shell registered". At present that exception escapes Execute. Afterwards the user sees the advice to restart the application, then a blank line, then "No shell registered", and Execute returns. Now take a service that resolves and a constructor that throws IOException with "Drive not reachable". At present that escapes too; afterwards the box gives the advice about the drive connection and the configuration package, followed by "Drive not reachable".

The message box uses Shell as its owner, just as the dialog does. If Shell has not been set, MessageBox.Show accepts a null owner, so reporting does not fail on that account. The texts are plain English constants; if the application keeps its user-facing strings in resources, they should probably move there later.

A test should pin down that a throwing Lazy makes Execute return without an exception and logs the service message, and that a failing constructor logs the other one. The message box is modal, so an automated test has to dismiss it or run where something closes it.

@@ -66,6 +66,21 @@
     private readonly IEventAggregator eventAggregator;
 
     /// <summary>
+    /// The message shown when the UI service cannot be resolved
+    /// </summary>
+    private const string UiServiceFailureMessage = "The language settings cannot be opened because a required application service is not available. Restart the application and try again.";
+
+    /// <summary>
+    /// The message shown when the dialog itself cannot be created
+    /// </summary>
+    private const string DialogFailureMessage = "The language settings dialog could not be created. Check the drive connection and the configuration package, then try again.";
+
+    /// <summary>
+    /// The log that keeps the full exception behind a failure message
+    /// </summary>
+    private static readonly ILog LanguageSettingsLog = LogManager.GetLogger(typeof(LanguageSettingsCommand));
+
+    /// <summary>
     /// Gets or sets the UI shell.
     /// </summary>
     /// <value>
@@ -74,16 +89,19 @@
     public IWin32Window Shell { get; set; }
 
     /// <summary>
-    /// Executes the specified parameter.
+    /// Shows the language settings dialog. When the dialog cannot be created, the user gets an
+    /// error message and the command ends normally.
     /// </summary>
     /// <param name="parameter">The parameter.</param>
     public override void Execute(object parameter)
     {
-      // The dialog receives every language service and both default-language-changed events, so
-      // the drive, configuration package and application languages can all be changed from this
-      // one dialog; the UI service is resolved only here, on first use.
-      using (LanguageSettingsDialog languageSettingsDialog = new LanguageSettingsDialog(this.eventAggregator, this.defaultLanguageChangedEvent, this.driveLanguageService,
-                                                                                         this.configpkgDefaultLanguageChangedEvent,this.configpkgLanguageService,this.applicationLanguageService,this.uiService.Value))
+      LanguageSettingsDialog languageSettingsDialog = this.CreateDialog();
+      if (languageSettingsDialog == null)
+      {
+        return;
+      }
+
+      using (languageSettingsDialog)
       {
         // ShowDialog blocks until the user closes the dialog, and Shell becomes its owner; the
         // using block disposes the form afterwards, since a modal form is hidden rather than
@@ -91,5 +109,32 @@
         languageSettingsDialog.ShowDialog(this.Shell);
       }
     }
+
+    /// <summary>
+    /// Creates the language settings dialog and reports a failure to the user.
+    /// </summary>
+    /// <returns>The dialog, or null when it could not be created.</returns>
+    private LanguageSettingsDialog CreateDialog()
+    {
+      string failureMessage = UiServiceFailureMessage;
+      try
+      {
+        // The UI service is resolved only here, on first use.
+        IUIService resolvedUiService = this.uiService.Value;
+        failureMessage = DialogFailureMessage;
+
+        // The dialog receives every language service and both default-language-changed events, so
+        // the drive, configuration package and application languages can all be changed from it.
+        return new LanguageSettingsDialog(this.eventAggregator, this.defaultLanguageChangedEvent, this.driveLanguageService,
+                                          this.configpkgDefaultLanguageChangedEvent, this.configpkgLanguageService, this.applicationLanguageService, resolvedUiService);
+      }
+      catch (Exception exception)
+      {
+        LanguageSettingsLog.Error(failureMessage, exception);
+        string text = failureMessage + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message;
+        MessageBox.Show(this.Shell, text, "Language settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return null;
+      }
+    }
   }
 }
